The LSS configuration dialog decides in two different ways whether the node ID or baud rate is going to change, and the second way only repeats a comparison the first has already made. The implication notes are also awkward to maintain: each list is assembled one call at a time, and some lines use the shared bullet constant while others have the character typed in. Please tidy this up so each question has one answer and the notes read as plain lists. The button state, button text, note wording, order and highlighting must all stay exactly as they are.

The dialog already has one good answer to the question of whether a value is going to change. NodeIdToConfigure is null unless the checkbox is set, the value is valid and it differs from _currentNodeId. BaudRateToConfigure is null unless its own checkbox is set and the selection differs from _currentBaudRate. In both cases a non-null value already means that there is a real change.

NodeIdIsChanged and BaudRateIsChanged then ask the same thing again. Each checks HasValue and compares the value with the current one a second time. That second comparison can never turn a non-null value into false, because a value equal to the current one has already become null. The cost lies in the reading: someone who sees both forms has to work out whether they can disagree, and a later change to one rule could leave the other behind.

The two forms are also used side by side. The Apply button takes its enabled state and its text from the IsChanged properties, while UpdateImplications branches on the ToConfigure properties. The button and the notes describe the same decision, so they should rest on the same source. I want both to read HasValue directly, which leaves the private IsChanged pair with no purpose.

I considered going the other way, keeping the IsChanged names and making the implication branches use them. They read nicely, but they would remain a second layer over a value that already carries the answer. NodeIdToConfigure and BaudRateToConfigure are public and are presumably what the surrounding code takes once the dialog closes, so they are the ones to keep. Their summaries gain a sentence stating that a non-null value always means a change, so the guarantee is written down where it is made.

Take a current node ID of 5 with the node ID checkbox set and 12 entered. Today NodeIdToConfigure is 12, NodeIdIsChanged compares 12 with 5 again and gives true, and the button is enabled with the text "Apply" as long as no baud rate change is selected. Under the new lines NodeIdToConfigure.HasValue is true straight away, with the same result. If 5 is entered instead, NodeIdToConfigure is null, so both forms give false and the button stays disabled unless the baud rate changes. An entry of 128 also gives null, because of the range error, and ends the same way.

The baud rate side works alike. Picking a different rate with its checkbox set makes BaudRateToConfigure non-null, so the text becomes "Save" both before and after. With the checkbox cleared it is null whatever the drop-down holds, so the text is "Apply". The selected rate is still read only when the checkbox is set, so the move to HasValue brings no new access to the drop-down's current item.

The implication notes have a separate but related awkwardness. Every line is added through its own implications.Add call wrapped around a constructor, so the text a maintainer cares about sits behind the same boilerplate twelve times. A collection initializer per branch shows each set of notes as what it is, a fixed list. I declare the list without a value and let each of the three branches assign it, so the compiler reports an error if a future branch forgets to supply its notes.

The bullets are inconsistent as well. The first baud rate note and both node ID notes use the BulletPoint constant followed by a space, while the notes about executing NMT Reset and about setting the CAN channel have the bullet typed into the string. A small private method that puts the constant and the space in front of a text covers all five. The constant has to hold the same character as those typed bullets for the output to stay identical, and that is worth confirming. The continuation lines, the highlighted attention line and the two empty spacer lines keep using the constructor directly, because they carry no bullet.

I would leave the ImplicationViewModel constructor alone rather than give it a bullet option. The J1939 baud rate dialog builds its own notes with that type, so a private helper in this dialog keeps the tidy-up local and leaves the other one working exactly as it does. The final step, which clears the collection and adds the finished list, still receives a List of ImplicationViewModel as it does now. A method taking the title and the notes together would also be possible, but the title assignments are already short and clear at the top of each branch.

A test should pin down the three states of the dialog. With no change, the button is disabled, its text is "Apply" and the only note is "No changes." With only a node ID change there are two bulleted notes and an enabled "Apply". With a baud rate change, with or without a node ID change, the button says "Save" and there are nine notes in their present order, of which only the second is highlighted. Comparing the full texts, including the bullets and the empty lines, would catch any slip in moving the strings.

@@ -281,6 +281,7 @@
         /// Null unless the checkbox is set, the value passed validation and it differs from the
         /// current ID. Example: with current ID 5, 5 gives null and 128 gives null (range error);
         /// 12 gives 12. The byte cast is safe because validation limits the value to 1–127.
+        /// A non-null value therefore always means that the node ID is going to change.
         /// </summary>
         public byte? NodeIdToConfigure => SetNodeId && !HasError(nameof(NodeId)) && NodeId != _currentNodeId
             ? (byte)NodeId
@@ -305,7 +306,7 @@
 
         /// <summary>
         /// Null when the checkbox is cleared or the selection equals the device's current baud
-        /// rate.
+        /// rate. A non-null value therefore always means that the baud rate is going to change.
         /// </summary>
         public BaudRate? BaudRateToConfigure => SetBaudRate && BaudRate != _currentBaudRate
             ? BaudRate
@@ -335,9 +336,6 @@
         public string Error => string.Join("\n", _errors.Values.Where(x => x != null));
 
         public DropDownViewModel BaudRateViewModel { get; }
-
-        private bool NodeIdIsChanged => NodeIdToConfigure.HasValue && NodeIdToConfigure.Value != _currentNodeId;
-        private bool BaudRateIsChanged => BaudRateToConfigure.HasValue && BaudRateToConfigure.Value != _currentBaudRate;
 
         private async Task CheckIfNodeIdAlreadyExists()
         {
@@ -397,45 +395,62 @@
             // Apply is enabled only if at least one value actually differs from the device. A
             // baud-rate change relabels the button "Save", because that change only takes effect
             // after a reset or power cycle.
-            _applyButton.IsEnabled = NodeIdIsChanged || BaudRateIsChanged;
-            _applyButton.Text = BaudRateIsChanged ? "Save" : "Apply";
+            _applyButton.IsEnabled = NodeIdToConfigure.HasValue || BaudRateToConfigure.HasValue;
+            _applyButton.Text = BaudRateToConfigure.HasValue ? "Save" : "Apply";
         }
 
         private void UpdateImplications()
         {
-            var implications = new List<ImplicationViewModel>();
+            List<ImplicationViewModel> implications;
 
             // A baud-rate change takes precedence: when both values change, only the baud-rate
             // notes are shown.
             if (BaudRateToConfigure.HasValue)
             {
                 ImplicationTitle = "Select Save";
-                implications.Add(new ImplicationViewModel($"{BulletPoint} Baud rate is saved to non-volatile memory and applied only after a NMT reset or power cycle"));
-                implications.Add(new ImplicationViewModel("Attention - Important for handling redundant devices with 2 CANopen Node IDs", highlightText: true));
-                implications.Add(new ImplicationViewModel("The same baud rate must be configured for both Node IDs prior to execute NMT reset or power cycle."));
-                implications.Add(new ImplicationViewModel("Otherwise the Node IDs with different baud rate on the same bus are no longer accessible."));
-                implications.Add(new ImplicationViewModel(""));
-                implications.Add(new ImplicationViewModel("• To apply a new configured baud rate, execute NMT Reset"));
-                implications.Add(new ImplicationViewModel("(Network Management > Reset communication) or power cycle"));
-                implications.Add(new ImplicationViewModel(""));
-                implications.Add(new ImplicationViewModel("• In the next step, set CAN channel to the new device baud rate"));
+                implications = new List<ImplicationViewModel>
+                {
+                    CreateBulletPoint("Baud rate is saved to non-volatile memory and applied only after a NMT reset or power cycle"),
+                    new ImplicationViewModel("Attention - Important for handling redundant devices with 2 CANopen Node IDs", highlightText: true),
+                    new ImplicationViewModel("The same baud rate must be configured for both Node IDs prior to execute NMT reset or power cycle."),
+                    new ImplicationViewModel("Otherwise the Node IDs with different baud rate on the same bus are no longer accessible."),
+                    new ImplicationViewModel(""),
+                    CreateBulletPoint("To apply a new configured baud rate, execute NMT Reset"),
+                    new ImplicationViewModel("(Network Management > Reset communication) or power cycle"),
+                    new ImplicationViewModel(""),
+                    CreateBulletPoint("In the next step, set CAN channel to the new device baud rate")
+                };
             }
             else if (NodeIdToConfigure.HasValue)
             {
                 ImplicationTitle = "Select Apply";
-                implications.Add(new ImplicationViewModel($"{BulletPoint} New Node ID is saved to non-volatile memory"));
-                implications.Add(new ImplicationViewModel($"{BulletPoint} The device will disconnect and reconnect (by NMT Reset) with the new Node ID"));
+                implications = new List<ImplicationViewModel>
+                {
+                    CreateBulletPoint("New Node ID is saved to non-volatile memory"),
+                    CreateBulletPoint("The device will disconnect and reconnect (by NMT Reset) with the new Node ID")
+                };
             }
             else // No changes
             {
                 ImplicationTitle = "Please note";
-                implications.Add(new ImplicationViewModel("No changes."));
+                implications = new List<ImplicationViewModel>
+                {
+                    new ImplicationViewModel("No changes.")
+                };
             }
 
             // The list is built first and then swapped in as a whole, replacing the previous
             // notes.
             Implications.Clear();
             Implications.AddRange(implications);
+        }
+
+        /// <summary>
+        /// Creates an implication line that starts with a bullet, for example "• Some text".
+        /// </summary>
+        private static ImplicationViewModel CreateBulletPoint(string text)
+        {
+            return new ImplicationViewModel($"{BulletPoint} {text}");
         }
 
         private bool HasError(string propertyName)
